The jester case that turns `jesfix` and `jesreset` off only turns them back on in its last two lines. If any check before that fails, the assists stay off for the rest of the run. Later cases, such as the one that expects the jester at the crank stage right after it spawns, then fail for reasons unrelated to their own subject.

Each case should leave the jester assists at their defaults whether it passes or fails. Every existing check should stay as strict as it is now. The file's header comment should describe the guarantee the cases actually give.

The header comment promises that cases which switch an assist off through the terminal switch it back on before they return, so later cases start from the default setting. The one case that does this is `WithJesfixOffTheJesterStillPopsAndJesresetOffLetsItReset`. It keeps that promise only on success. Its restoring calls, `StandInGame.TypeInTerminal("jesreset on")` and `StandInGame.TypeInTerminal("jesfix on")`, are plain statements at the end of the method, after a long run of `Assert` calls.

An xUnit assertion failure is an exception. When one of those asserts throws, control leaves the method before the last two lines run. The assist state is held by the game, not by the test instance, so it outlives the case.

Take the check after `Wait(1f)` as an example. The case expects index 0 there. If the jester is at 1 instead, the failure leaves `jesfix` off. `JesterGoesFromBoxToCrankToPopAndChase` asserts `Assert.Equal(1, jester.currentBehaviourStateIndex)` immediately after spawning and relies on the assist being on. It would then see index 0 and fail too.

A later example is the check after `jesreset off` and `Wait(6f)`. If the jester is still at 2 there, both settings leak. xUnit does not promise that cases run in declaration order, so the damage can land on any jester case in the run. The report then shows two failures where there is one real one, and the second points at the wrong place.

The fix is to make the restoration unconditional. I keep `StandInGame.WalkLocalPlayer(46f, 0f)` outside, since it touches no assist. Everything from `jesfix off` through the final index check goes into a `try` block, and the two terminal commands go into its `finally`.

I start the `try` before `jesfix off` on purpose. If the `Assert.StartsWith` on that reply fails, the setting may still have been flipped, so the restore has to cover that step as well.

Inside the `finally` I nest a second `try`/`finally`. That way `jesfix on` still runs even if typing `jesreset on` throws, and one failed restore cannot strand the other setting. The order stays as it is today: `jesreset` first, then `jesfix`.

One edge case needs thought. A failure before `jesreset off` was typed means the `finally` turns on an assist that was never turned off. The case's own comment ("While no-reset is on") shows that on is the starting state. Typing `jesreset on` then should only restate the default, which is probably harmless for the terminal, though I would confirm the command does not complain about a redundant switch.

When the body succeeds, the behaviour is the same as now: the same two commands run in the same order after the last assertion. When an assertion fails, xUnit still reports that original exception, because the `finally` does not swallow it. The only exception is if the restore commands themselves throw, and then that is a real problem worth seeing.

I considered other ways to get the same guarantee. One is a constructor that forces both assists on before every case. Another is disposal logic on the test class. Both depend on how `GameTest` builds and tears down the game, which would need checking first, and they would hide which case actually changes the settings. A local `try`/`finally` keeps the responsibility with the case that takes it on and needs nothing from the base class.

Catching and ignoring failures is not an option, because it would weaken the checks. Every `Assert` in the body stays exactly as written: the two `StartsWith` replies, the index checks at 0, 2, 2 and 0, and the `LogText` line about blocking `SetJesterInitialValues`. They are only indented one level deeper.

The inline comments move with the code. The header comment has to change, because "before they return" is the very promise that fails today. I reword it so it says the assists are switched back on even when one of the case's checks fails.

What the change pins down shows in the code rather than in a new assertion. After this case has run, passing or failing, `jesfix` and `jesreset` are both on again. The assisted jester case and any later jester case therefore see the defaults they describe.

@@ -2,7 +2,8 @@
  * Checks the per-enemy assists one at a time. Each case spawns an enemy by its short alias, lets
  * game time pass with Wait, and reads back the enemy's state index, animator values or targets,
  * along with the diagnostic lines gathered in LogText. Cases that switch an assist off through the
- * terminal switch it back on before they return, so later cases start from the default setting.
+ * terminal switch it back on in a finally block, so later cases start from the default setting
+ * even when one of the checks in the case that changed it fails.
  */
 using System.Linq;
 using GameNetcodeStuff;
@@ -37,31 +38,45 @@
         public void WithJesfixOffTheJesterStillPopsAndJesresetOffLetsItReset()
         {
             StandInGame.WalkLocalPlayer(46f, 0f);
-            Assert.StartsWith("Jester practice state-maintenance assist is OFF.", StandInGame.TypeInTerminal("jesfix off"));
-            JesterAI jester = Spawn<JesterAI>("jes");
-            Wait(1f);
-            // With jesfix off, the jester is still at index 0 after a second and waits for a
-            // noise, unlike the assisted case above.
-            Assert.Equal(0, jester.currentBehaviourStateIndex);
-            StandInGame.MakeNoiseAtLocalPlayer();
-            // Fifteen seconds after the noise, it has gone through the crank and popped out.
-            Wait(15f);
-            Assert.Equal(2, jester.currentBehaviourStateIndex);
+            try
+            {
+                Assert.StartsWith("Jester practice state-maintenance assist is OFF.", StandInGame.TypeInTerminal("jesfix off"));
+                JesterAI jester = Spawn<JesterAI>("jes");
+                Wait(1f);
+                // With jesfix off, the jester is still at index 0 after a second and waits for a
+                // noise, unlike the assisted case above.
+                Assert.Equal(0, jester.currentBehaviourStateIndex);
+                StandInGame.MakeNoiseAtLocalPlayer();
+                // Fifteen seconds after the noise, it has gone through the crank and popped out.
+                Wait(15f);
+                Assert.Equal(2, jester.currentBehaviourStateIndex);
 
-            // (0, 40) lies 40 units off the center on the second axis, which is beyond the 26-unit
-            // half width, so the jester loses its player.
-            StandInGame.WalkLocalPlayer(0f, 40f);
-            Wait(6f);
-            // While no-reset is on, the popped state survives six seconds without the player, and
-            // the log shows the reset being blocked.
-            Assert.Equal(2, jester.currentBehaviourStateIndex);
-            Assert.Contains("[JesterDiag][RECOVER] Blocking post-pop SetJesterInitialValues.", LogText);
-            Assert.StartsWith("Jester practice no-reset is OFF.", StandInGame.TypeInTerminal("jesreset off"));
-            Wait(6f);
-            // Once jesreset is off, the same six seconds bring the jester back to index 0.
-            Assert.Equal(0, jester.currentBehaviourStateIndex);
-            StandInGame.TypeInTerminal("jesreset on");
-            StandInGame.TypeInTerminal("jesfix on");
+                // (0, 40) lies 40 units off the center on the second axis, which is beyond the
+                // 26-unit half width, so the jester loses its player.
+                StandInGame.WalkLocalPlayer(0f, 40f);
+                Wait(6f);
+                // While no-reset is on, the popped state survives six seconds without the player,
+                // and the log shows the reset being blocked.
+                Assert.Equal(2, jester.currentBehaviourStateIndex);
+                Assert.Contains("[JesterDiag][RECOVER] Blocking post-pop SetJesterInitialValues.", LogText);
+                Assert.StartsWith("Jester practice no-reset is OFF.", StandInGame.TypeInTerminal("jesreset off"));
+                Wait(6f);
+                // Once jesreset is off, the same six seconds bring the jester back to index 0.
+                Assert.Equal(0, jester.currentBehaviourStateIndex);
+            }
+            finally
+            {
+                // Both assists are switched back on even when a check above fails, and jesfix is
+                // restored even if restoring jesreset throws, so later cases see the defaults.
+                try
+                {
+                    StandInGame.TypeInTerminal("jesreset on");
+                }
+                finally
+                {
+                    StandInGame.TypeInTerminal("jesfix on");
+                }
+            }
         }
 
         [Fact]
